When a feed document splits into pages, nothing tells the caller which files were written or how many pages there are. Numbered pages left by an earlier, longer render of the same feed also stay on disk for good, which wastes storage on the device. Calling SaveAsHtml a second time on the same document also carries on the old page numbering, so the first page file is never rewritten. Callers should be able to learn which page files a render produced. They should also be able to opt in to removing leftover pages. Each render should start again at the first page.

Today SaveAsHtml opens a FileStream on GetCurrentFileName(), wraps it in a StreamWriter held in m_HTMLWriter, and writes the leading parts, the items and the trailing parts. Inside WriteFeedItems, once m_HTMLWriter.BaseStream.Length passes m_PageSize * 1024, the current page gets a next-page link and the trailing parts, and is closed. GenerateNextFileName has already bumped m_PageNumber by then, so a new FileStream is opened on GetCurrentFileName(). Page n is named by inserting n before the extension, as in feed.htm, feed1.htm, feed2.htm.

None of this is recorded. After SaveAsHtml returns true, the caller knows the first file name, because it passed it in. It does not know whether feed1.htm or feed2.htm were written in this run. The page count lives only in the private m_PageNumber, and nothing resets that field.

That gap matters in two ways. First, stale files. Suppose feed.htm once rendered into feed.htm, feed1.htm and feed2.htm. Later the same feed has fewer items and fits in feed.htm and feed1.htm. FileMode.Create overwrites those two, but feed2.htm stays with its old items and a previous-page link. No page links to it any more, because feed1.htm is now the last page and gets no next-page link. It just sits on the device. Nothing in the class, and probably nothing in the caller, knows it is leftover.

Second, reuse. m_PageNumber is only ever incremented. A second SaveAsHtml call on the same instance, after a render that split, starts with GetCurrentFileName() returning feed1.htm (or later), not feed.htm. The caller's file is then not refreshed, and the numbering drifts upward on every call. The items are kept in m_Items, so rendering the same document twice is a plausible thing to do.

What I want is three things, all serving one goal: make the set of pages a render produces explicit. Each render starts at page 0. The pages actually written are recorded in order and exposed read-only, with a count. An opt-in switch deletes numbered pages beyond the last one written.

For the recording I pull the open-a-page code into one private method, OpenPageWriter. The two copies of "new FileStream(GetCurrentFileName(), FileMode.Create, FileAccess.Write, FileShare.Read)" followed by "new StreamWriter(stream)", in SaveAsHtml and in the WriteFeedItems loop, are the natural place to hook in. If the list were updated in only one of them, PageFiles would silently miss either the first page or the split pages. With one method, every opened page lands in m_PageFiles in the order it was opened. The local FileStream declaration in WriteFeedItems then goes away, because the loop calls OpenPageWriter instead. m_HTMLWriter still lives in the field, so the finally in SaveAsHtml keeps closing whichever writer is current, as its comment says.

I expose the pages as PageFiles, a string[] built with m_PageFiles.ToArray(), plus PageCount. A copy keeps callers from changing the internal list. I avoid ReadOnlyCollection so I don't need a new using. If a render fails halfway, PageFiles holds the pages opened before the failure. That is the honest answer, and it matches the ApplicationException the caller gets.

For the reset, SaveAsHtml sets m_PageNumber back to 0 and clears m_PageFiles before the try. The first call behaves exactly as now, because m_PageNumber starts at 0 anyway. Only repeated calls change, and they now rewrite feed.htm first instead of continuing from the old number. A caller might notice that, and it is what the task asks for.

The stale-page cleanup needs to turn any page number into a file name, not just the current one. So I split GetCurrentFileName into a wrapper over a new GetPageFileName(int) that holds the existing naming rule unchanged: page 0 is m_SaveFile as given, and page n is directory plus name-without-extension plus n plus extension. GenerateNextFileName still goes through GetCurrentFileName, so its comment stays true.

RemoveStalePageFiles starts at m_PageNumber + 1, which after the render is one past the last page written. While a file with that number exists, it deletes it and moves on to the next number. It stops at the first number with no file. Pages are always written without gaps from 0 upward, so any leftovers from an earlier render form a run right after the current last page, and stopping at the first gap is enough. The loop never touches page 0 or any page written in this run, because it starts strictly above m_PageNumber.

A delete can fail, for example because a browser control holds the file open. The streams here use FileShare.Read, so other readers are expected. A failed cleanup should not turn a good render into an ApplicationException. So I catch IOException and UnauthorizedAccessException, write a trace line through CoreHelper.WriteTraceEntry as SaveAsHtml already does, and still advance to the next number so the loop cannot spin on a file it cannot delete.

Why opt-in rather than always on? Deleting files a caller did not name is a visible change. The document gets m_SaveFile from outside, and I cannot be sure every caller's directory holds only its own numbered pages. A caller may also keep the older pages on purpose while the new render is viewed. With the switch off by default, every existing caller writes exactly the files it writes today. Callers that want the cleanup set the property before SaveAsHtml. The cleanup runs inside the try, after WritePostItems, so it only happens when the render itself succeeded.

Worked example with m_SaveFile "feed.htm". A previous render wrote feed.htm, feed1.htm and feed2.htm, and the new items split once. Today, feed.htm and feed1.htm are rewritten, feed2.htm stays, and the caller can find out none of this. With the new lines and RemoveStalePages true, the render ends with m_PageNumber 1. PageFiles holds the full paths of feed.htm and feed1.htm, and PageCount is 2. The cleanup checks feed2.htm, deletes it, checks feed3.htm, finds nothing and stops. With the switch false, the same render gives the same PageFiles and leaves feed2.htm alone.

Second example: the same instance is saved twice, and the items all fit in one page. Today the second call also writes feed.htm, because the first call never advanced m_PageNumber. With the new lines it writes feed.htm again, and PageFiles holds only that path.

Tests should pin down several things: that PageFiles lists every page in order when the size threshold forces splits; that PageCount is 0 before any call; that a second call starts at the unnumbered file; that stale numbered pages beyond the last written page are removed only when the option is on; that cleanup stops at the first missing number, so a feed5.htm after a gap at feed3.htm survives; and that a file that cannot be deleted does not make SaveAsHtml throw. I also update the header comment so it mentions the recorded page list and the optional cleanup.

@@ -5,7 +5,10 @@
  * SaveAsHtml writes the parts before it, then the items, then the parts after it, while
  * WriteContentFor supplies the text for each placeholder key. When a page passes the page size in
  * KB, the page is closed with a next-page link and the trailing parts. Output continues in a
- * numbered file that opens with the leading parts and a previous-page link.
+ * numbered file that opens with the leading parts and a previous-page link. Every call to
+ * SaveAsHtml starts again at the first page and records the full path of each page it writes,
+ * in order; with RemoveStalePages set, numbered pages left by an earlier, longer render are
+ * deleted once the current render has succeeded.
  */
 using System;
 using System.IO;
@@ -39,6 +42,9 @@
         private StreamWriter m_HTMLWriter;
         private bool m_HasHiddenReadItems;
         private bool m_HideReadItems;
+        private bool m_RemoveStalePages;
+        // Full paths of the pages written by the last SaveAsHtml call, first page first.
+        private readonly List<string> m_PageFiles = new List<string>();
 
 		public DocumentTemplate(string i_SaveFile, int i_PageSize, TemplateBase.TemplateTypes type) : base(type) {
 			this.m_SaveFile = i_SaveFile;
@@ -111,12 +117,40 @@
             set { m_HideReadItems = value; }
         }
 
+        /// <summary>
+        /// When true, SaveAsHtml deletes numbered page files left over from an earlier render
+        /// that produced more pages than the current one. Off by default.
+        /// </summary>
+        public bool RemoveStalePages {
+            get { return m_RemoveStalePages; }
+            set { m_RemoveStalePages = value; }
+        }
+
+        /// <summary>
+        /// Full paths of the pages written by the last SaveAsHtml call, in page order. After a
+        /// failed call it holds the pages opened before the failure.
+        /// </summary>
+        public string[] PageFiles {
+            get { return m_PageFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of pages written by the last SaveAsHtml call; 0 before the first call.
+        /// </summary>
+        public int PageCount {
+            get { return m_PageFiles.Count; }
+        }
+
 		private string GetCurrentFileName() {
+			return GetPageFileName(m_PageNumber);
+		}
+
+		private string GetPageFileName(int i_PageNumber) {
 			string fileName = m_SaveFile;
 			// Page 0 uses m_SaveFile unchanged; page n inserts n before the extension, e.g.
 			// feed.htm, feed1.htm, feed2.htm.
-			if (m_PageNumber > 0)
-				fileName = Path.Combine(Path.GetDirectoryName(m_SaveFile), Path.GetFileNameWithoutExtension(m_SaveFile) + m_PageNumber + Path.GetExtension(m_SaveFile));
+			if (i_PageNumber > 0)
+				fileName = Path.Combine(Path.GetDirectoryName(m_SaveFile), Path.GetFileNameWithoutExtension(m_SaveFile) + i_PageNumber + Path.GetExtension(m_SaveFile));
 			return fileName;
 		}
 
@@ -127,16 +161,51 @@
 			return GetCurrentFileName();
 		}
 
+		private void OpenPageWriter() {
+			// Opens the current page for writing and records it, so PageFiles lists every page
+			// in the order it was written.
+			string fileName = GetCurrentFileName();
+			FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			m_HTMLWriter = new StreamWriter(stream);
+			m_PageFiles.Add(fileName);
+		}
+
+		private void RemoveStalePageFiles() {
+			// Pages are numbered without gaps, so leftovers from an earlier, longer render start
+			// right after the last page written and end at the first number with no file. Page 0
+			// and the pages of this render are never touched.
+			int pageNumber = m_PageNumber + 1;
+			string fileName = GetPageFileName(pageNumber);
+			while (File.Exists(fileName)) {
+				try {
+					File.Delete(fileName);
+				} catch (IOException ex) {
+					CoreHelper.WriteTraceEntry("Unable to remove stale page " + fileName + ": " + ex.Message);
+				} catch (UnauthorizedAccessException ex) {
+					CoreHelper.WriteTraceEntry("Unable to remove stale page " + fileName + ": " + ex.Message);
+				}
+				// Advances even after a failed delete, so a locked file cannot stall the loop.
+				pageNumber++;
+				fileName = GetPageFileName(pageNumber);
+			}
+		}
+
         public bool SaveAsHtml() {
             CoreHelper.WriteTraceEntry("Generating Feed HTML...");
+            // Every render starts again at the first page, so a second call rewrites the same
+            // files instead of continuing the numbering, and PageFiles lists only this render.
+            m_PageNumber = 0;
+            m_PageFiles.Clear();
             try {
                 // The writer lives in a field because WriteFeedItems may replace it with one for a
                 // new page; the finally closes whichever writer is current.
-                FileStream stream = new FileStream(GetCurrentFileName(), FileMode.Create, FileAccess.Write, FileShare.Read);
-                m_HTMLWriter = new StreamWriter(stream);
+                OpenPageWriter();
                 WritePreItems();
                 WriteFeedItems();
                 WritePostItems();
+                // Only after a successful render, and only when asked for.
+                if (m_RemoveStalePages)
+                    RemoveStalePageFiles();
                 return true;
             } catch (Exception ex) {
                 throw new ApplicationException("Error loading feed Content! Reason: " + ex.Message, ex);
@@ -223,7 +292,6 @@
 		private void WriteFeedItems() {
 			int num = 1;
             string prevPage;
-            FileStream stream;
 
 			foreach (FeedItemTemplate item in m_Items) {
 				// Numbering restarts at 1 on each new page, so item IDs are unique only within a
@@ -245,8 +313,7 @@
 					WritePostItems();
 					m_HTMLWriter.Close();
 					num = 1;
-					stream = new FileStream(GetCurrentFileName(), FileMode.Create, FileAccess.Write, FileShare.Read);
-					m_HTMLWriter = new StreamWriter(stream);
+					OpenPageWriter();
 					WritePreItems();
 					m_PrevPage.PrevPageFile = prevPage + "?BeyondPodPage";
 					m_PrevPage.ToHtml(m_HTMLWriter);
